The list of payment and receipt entries shows a price on every row but never the sum, so anyone settling an amount has to add the rows up by hand. Show the total of all listed prices as a last row, labelled "جمع کل", formatted like the other prices and visually set apart. It must follow every add, edit and removal, appear on final lists too, and offer no edit or remove buttons. An empty list stays empty. Entry positions must not change; the adapter's reported item count will include the total row.

The adapter treats the screen as an exact mirror of its list. ItemCount returns items?.Count ?? 0, and OnBindViewHolder starts by reading items[position], then takes a price and a short description from that entry. Every row is one entry, and nothing in the binding looks at more than one entry at a time. That is the gap: the prices are all here, formatted and lined up, but the figure a person actually needs when settling an amount is their sum.

This adapter is the natural home for the sum. It holds the live list, it already knows how to read a price out of an entry through IParDarDet, and it hears about each entry that is put in or swapped. ReceptionActivity builds it from AllItems() and later calls Add and EditItem on it, and FactorReceptionFragment builds one the same way. If each host computed a total on its own, the same arithmetic would live in several places and could drift from the rows on screen.

I put the total at the end, not at the top. A header row would shift every entry by one, so the index into items would no longer equal the adapter position. The position matters outside this class: ReceptionActivity hands AdapterPositionToEdit back to EditItem. With the total at position items.Count, entry 0 stays at 0 and the last entry stays at items.Count - 1, and no caller has to translate anything.

ItemCount therefore becomes zero for a null or empty list and items.Count + 1 otherwise. I want no total row on an empty list, because a lone zero under nothing is noise. The visible consequence is that anyone reading ItemCount as a number of entries now gets one more whenever the list has content. The calls I know of from the hosts are Add, EditItem and the constructor, but a reader of ItemCount in the fragment is still worth checking for.

The total row reuses the inflated LayoutReceptionAddItem layout and the existing ReceptionAddViewHolder, so its price column lines up with the ones above it. It gets its own view type, though. Without one, a holder that once showed the total could come back as an entry with bold text, and the total row would carry click handlers that have no entry to act on. With TotalViewType, OnCreateViewHolder returns before the handlers are attached, hides both icons once, and sets the bold flag once.

For the bold look I set FakeBoldText on the paint of the two text views and leave their typeface alone. PersianTextView probably installs its own font, and asking for a bold typeface might replace it or do nothing if the font has a single weight. The paint flag works on whatever font is already in place. The background keeps the alternating stripe, which moves into a small helper because both kinds of row need it.

Binding has to be reordered. The present first statement, items[position], would throw for the total's position, and the surrounding catch would only log it, leaving a row with whatever text the layout holds. So I check the holder first, paint the stripe, branch to the total, and only then read the entry. For entry rows the same price, description and background come out as before, since the expressions are the same and the stripe still depends only on whether the position is even.

The sum uses the same reading as a single row: each object is cast to IParDarDet, and a null entry counts as zero. I compute it at bind time instead of keeping a running field. A running field would need adjusting in Add, EditItem and removal, and one missed path would leave a wrong amount of money on the screen. The list is the payments of one document, so it is probably short, and walking it when one row binds costs next to nothing.

Notifications are where a design like this usually goes wrong. Today Add sends a single NotifyItemInserted(items.Count - 1). If the list was empty, the count now jumps from zero to two, so one insertion would disagree with ItemCount and RecyclerView may complain about an inconsistency. For that case I send NotifyItemRangeInserted(0, 2). Otherwise the entry is inserted just above the total, which shifts down by one, and NotifyItemChanged(items.Count) rebinds it with the new sum and the right stripe.

EditItem sends NotifyItemChanged(position) whether or not the entry was replaced. I follow it with a change notice for items.Count, again unconditionally, because a rebind that yields the same sum is harmless. At that point items[position] has been handled, so the list holds at least one entry and a total row exists to be told. Removal should need nothing extra if it refreshes the whole list, as a removal that must restripe the rows probably does, but I have to confirm that while testing.

Take two entries priced 1500000 and 250000 under a culture that groups with commas. At present ItemCount is 2 and the screen shows 1,500,000 and 250,000, with no further row. With the total, ItemCount is 3, positions 0 and 1 show exactly those texts, and position 2 shows "جمع کل" with 1,750,000 on the listviewItemOdd background, because 2 is even. Changing the second entry to 300000 through EditItem at position 1 rebinds positions 1 and 2, and the total reads 1,800,000.

Adding a third entry of 100000 to the original pair gives the other path. The entry lands at index 2, so the insertion notice goes to 2, the old total slides to 3, and the change notice goes to 3, where the row now reads 1,850,000 on the listviewItemEven background. Starting instead from an empty list, ItemCount goes from 0 to 2, the range notice covers both rows, and the total equals the only price.

GetItemId also needs an answer for the extra position. Left alone, it would index past the end, log an exception and return 0, which is also the value for a null entry. I return long.MaxValue for the total: entry ids come from GetHashCode, an int, so they can never reach it. If stable ids are ever switched on, the total keeps one identity while the entries above it come and go. The view type lookup is safe on a null list too, since the position test compares against items?.Count.

A test should pin down the count for zero, one and two entries, the view type at items.Count and just before it, and the formatted sum including a null entry. It should record the notices for the first and the later Add, since those carry the most risk, and check that EditItem announces both the entry and the total. On a device I would also look at a final list, where the total must still show, confirm that removing the last entry takes the total away with it, and confirm that the total row has no icons to tap.

@@ -4,7 +4,9 @@
  * button click finds the row's adapter position and hands the item to the hosting activity through
  * IReception. Removal also drops the item from this list, while EditItem lets a caller swap in a
  * changed item at a given position. Add, EditItem and Remove_Click each send a RecyclerView change
- * notice after touching the list, so the rows stay in step with it.
+ * notice after touching the list, so the rows stay in step with it. A list with at least one entry
+ * ends with one extra row that shows the sum of all prices. That row is not part of the list: its
+ * position is always the entry count, so the positions of the entries match their list indexes.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,14 @@
         List<object> items;
         private readonly RecyclerView recycler;
 
+        private const int EntryViewType = 0;
+        private const int TotalViewType = 1;
+        /// <summary>
+        /// Entry ids are int hash codes, so this value can never collide with one of them.
+        /// </summary>
+        private const long TotalItemId = long.MaxValue;
+        private const string TotalDescription = "جمع کل";
+
         public ReceptionAddAdapter(Activity context, List<Object> items , bool isFinal, RecyclerView recycler)
         {
             using (new PerfMonitor())
@@ -64,8 +74,20 @@
         {
             get
             {
-                return items?.Count ?? 0;
-            }
+                // The total row exists only when there is something to sum.
+                var entryCount = items?.Count ?? 0;
+                return entryCount == 0 ? 0 : entryCount + 1;
+            }
+        }
+
+        public override int GetItemViewType(int position)
+        {
+            return IsTotalPosition(position) ? TotalViewType : EntryViewType;
+        }
+
+        private bool IsTotalPosition(int position)
+        {
+            return position > 0 && position == items?.Count;
         }
 
         public void Add(object rec)
@@ -75,9 +97,19 @@
                 try
                 {
                     items.Add(rec);
-                    // The new entry is always last, so only that one row is inserted instead of
-                    // redrawing the whole list.
-                    NotifyItemInserted(items.Count - 1);
+                    if (items.Count == 1)
+                    {
+                        // The first entry brings the total row with it.
+                        NotifyItemRangeInserted(0, 2);
+                    }
+                    else
+                    {
+                        // The new entry is always the last one, just above the total, so only that
+                        // row is inserted and the total is rebound instead of redrawing the whole
+                        // list.
+                        NotifyItemInserted(items.Count - 1);
+                        NotifyItemChanged(items.Count);
+                    }
                 }
                 catch(Exception ex)
                 {
@@ -148,8 +180,9 @@
                                 break;
                         }
                     }
-                    // The row is rebound whether or not the entry was replaced.
+                    // The row and the total are rebound whether or not the entry was replaced.
                     NotifyItemChanged(position);
+                    NotifyItemChanged(items.Count);
                 }
                 catch (Exception ex)
                 { 
@@ -164,6 +197,8 @@
             {
                 try
                 {
+                    if (IsTotalPosition(position))
+                        return TotalItemId;
                     // The Guid's hash becomes the row id; 0 is returned for a null entry or any
                     // failure.
                     return ((IParDarDet)items[position])?.Guid.GetHashCode() ?? 0;
@@ -176,25 +211,45 @@
             }
         }
 
+        private void SetRowBackground(ReceptionAddViewHolder viewholder, int position)
+        {
+            // Rows alternate backgrounds: positions 0, 2 and 4 use the listviewItemOdd
+            // colour, and 1, 3 and 5 use listviewItemEven.
+            var colorId = position % 2 == 0 ? Resource.Color.listviewItemOdd : Resource.Color.listviewItemEven;
+            viewholder.AlmightyParent.SetBackgroundColor(new Color(ContextCompat.GetColor(context, colorId)));
+        }
+
+        private void BindTotal(ReceptionAddViewHolder viewholder)
+        {
+            // Summed from the list on every bind, so it cannot drift from the rows above it. A
+            // null entry counts as zero, just as its own row shows it.
+            var total = items.Sum(x => ((IParDarDet)x)?.Price ?? 0);
+            viewholder.Description.Text = TotalDescription;
+            viewholder.Price.Text = total.ToString("N0");
+        }
+
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             using (new PerfMonitor())
             {
                 try
                 {
-                    var _item = items[position];
                     var _viewholder = holder as ReceptionAddViewHolder;
                     if (_viewholder == null)
                         return;
+
+                    SetRowBackground(_viewholder, position);
+
+                    // The total has no entry behind it, so it is handled before the list is read.
+                    if (IsTotalPosition(position))
+                    {
+                        BindTotal(_viewholder);
+                        return;
+                    }
+
+                    var _item = items[position];
                     var itemPrice = ((IParDarDet)_item)?.Price ?? 0;
                     var itemDescription = ((IParDarDet)_item)?.ShortDescription ?? "";
-
-                    // Rows alternate backgrounds: positions 0, 2 and 4 use the listviewItemOdd
-                    // colour, and 1, 3 and 5 use listviewItemEven.
-                    if (position % 2 == 0)
-                        _viewholder.AlmightyParent.SetBackgroundColor(new Color(ContextCompat.GetColor(context, Resource.Color.listviewItemOdd)));
-                    else
-                        _viewholder.AlmightyParent.SetBackgroundColor(new Color(ContextCompat.GetColor(context, Resource.Color.listviewItemEven)));
 
                     // Both buttons are set on every bind because holders are reused across rows.
                     if (!isFinal)
@@ -232,6 +287,17 @@
                 try
                 {
                     var itemview = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.LayoutReceptionAddItem, parent, false);
+                    if (viewType == TotalViewType)
+                    {
+                        // The total cannot be edited or removed, so it gets no buttons and no
+                        // handlers. Its holders are never reused for entries, so this is set once.
+                        var totalHolder = new ReceptionAddViewHolder(itemview);
+                        totalHolder.Edit.Visibility = ViewStates.Gone;
+                        totalHolder.Remove.Visibility = ViewStates.Gone;
+                        totalHolder.Description.Paint.FakeBoldText = true;
+                        totalHolder.Price.Paint.FakeBoldText = true;
+                        return totalHolder;
+                    }
                     var EditButton = itemview.FindViewById<ImageView>(Resource.Id.LayoutReceptionAddItem_Edit);
                     var RemoveButton = itemview.FindViewById<ImageView>(Resource.Id.LayoutReceptionAddItem_Remove);
                     // Handlers are attached once per inflated view and the position is found at
